The device identity query ignores the cancellation token and the timeout its caller hands it. It always runs under its own fixed 5000 ms budget. When the code waiting for a device cancels, for example because the user aborts the update, a version or IMEI query that is already under way keeps running until that budget expires. A caller that asks for a longer or shorter limit is also ignored. The query should stop as soon as the caller cancels. A positive timeout from the caller should set the budget. Without a positive timeout, today's 5000 ms default should still apply.

Right now `TryExecute` accepts `timeout` and `cancellationToken` and uses neither. It creates a `TimeCancellation` from a hard-coded 5000 and passes that object to `DetectVersion` and `DetectImei`. Those two only ever read `cancellation.Token` from it and hand the token on to the TSM or generic command. So the only thing that can interrupt either query is the 5000 ms timer. A token cancelled by the caller never reaches the commands.

This matters in practice. The device wait loop calls this operation through `PortExecuteAsync.ExecuteAsync` with its own `cancellationToken`. That loop is presumably what a user abort cancels. With the current lines, an abort that lands while a version query waits on a silent port still blocks for up to the full five seconds. If the IMEI query then starts, it can block only for whatever is left of that same budget. The `timeout` argument is dropped in the same way, so a caller has no way to widen or narrow the window.

My fix is to build one token that fires on whichever comes first: the time budget or the caller's token. `CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, cancellationToken)` from the standard library does exactly that. It needs nothing new from `TimeCancellation` beyond the `Token` the file already reads. The linked source lives in a second `using`, stacked under the one for `cancellation`, so both are disposed when the method leaves. Both queries receive `linked.Token`. That keeps the documented behaviour that version and IMEI share one budget, and adds the caller's cancellation on top.

Since the helpers only ever wanted a token, I am changing `DetectImei` and `DetectVersion` to take a `CancellationToken` directly instead of the `TimeCancellation`. The alternative would be to keep passing the `TimeCancellation` and link tokens inside each helper. That would create two linked sources and split the logic for one budget across three methods. Both helpers are private, so their signatures can change without touching any caller.

For the budget, I use `timeout` when it is positive and fall back to 5000 otherwise. Both known call sites pass -1, which presumably means "no explicit limit" here. An unbounded identity probe on an arbitrary port would be a regression, so -1 and 0 keep today's 5000 ms exactly. Only a caller that deliberately passes, say, 2000 gets a 2000 ms budget. The header comment describes a fixed 5000 ms budget. I am rewriting it to describe the default, the override, and the caller's token, so it stays true.

Two examples. The first is a call with timeout -1 and `CancellationToken.None`, as in the tests. Today the budget is 5000 ms. After the change it is still 5000 ms, because -1 is not positive and a `None` token never fires. The device the test receives is unchanged. The second is a call with timeout -1 whose token is cancelled 300 ms into an unanswered version query. Today the query runs until the 5000 ms timer fires and `Device.Empty` comes back at about five seconds. After the change, the linked token fires at 300 ms and the command sees cancellation immediately.

What happens then depends on how `TryGetVersionCommand` and its TSM counterpart react to a cancelled token. They probably return a failed tuple, which leads to the existing `Device.Empty` path. It is possible they throw `OperationCanceledException` instead. I am not adding any catch here: that case already exists today whenever the timer fires, so the outcome on cancellation is whatever the commands already do on timeout. The order of the queries stays as it is, and so does the rule that a failure at either step yields `Device.Empty` rather than a partial result.

Tests should pin down four things. An already-cancelled caller token makes `TryExecute` return promptly without waiting out the budget. Cancelling between the version and IMEI queries prevents a successful `Device.Create`. A positive `timeout` shorter than 5000 ends a silent-port probe at roughly that limit. Passing -1 still gives the 5000 ms behaviour the existing firmware updater test relies on.

@@ -1,8 +1,10 @@
 /*
  * Reads a device's identity over a port: first the firmware version and device type, then the
  * IMEI, which are combined into a Device. Both queries pick a TSM-specific or a generic command
- * from port.DeviceType. Both run under one 5000 ms budget, so a slow version reply leaves less
- * time for the IMEI. A failed query at either step yields Device.Empty, never a partial result.
+ * from port.DeviceType. Both run under one shared time budget, so a slow version reply leaves
+ * less time for the IMEI. The budget is the caller's timeout when it is positive and 5000 ms
+ * otherwise, and the caller's cancellation token stops either query as soon as it fires.
+ * A failed query at either step yields Device.Empty, never a partial result.
  */
 using System;
 using System.Threading;
@@ -26,16 +28,21 @@
 
         public override async Task<Device> TryExecute(IPort port, int timeout, CancellationToken cancellationToken)
         {
-            using (var cancellation = TimeCancellation.FromMilliseconds(5000))
+            // A positive timeout from the caller replaces the default budget; -1 and 0 keep it.
+            var budget = timeout > 0 ? timeout : 5000;
+            using (var cancellation = TimeCancellation.FromMilliseconds(budget))
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, cancellationToken))
             {
+                var token = linked.Token;
+
                 // The IMEI is asked for only after the version query has succeeded.
-                var (res, type, version) = await DetectVersion(port, cancellation).ConfigureAwait(false);
+                var (res, type, version) = await DetectVersion(port, token).ConfigureAwait(false);
                 if (!res)
                 {
                     return Device.Empty;
                 }
 
-                var (resImei, imei) = await DetectImei(port, cancellation).ConfigureAwait(false);
+                var (resImei, imei) = await DetectImei(port, token).ConfigureAwait(false);
                 if (!resImei)
                 {
                     return Device.Empty;
@@ -45,24 +52,24 @@
             }
         }
 
-        private static Task<(bool Ok, string Imei)> DetectImei(IPort handler, TimeCancellation cancellation)
+        private static Task<(bool Ok, string Imei)> DetectImei(IPort handler, CancellationToken cancellationToken)
         {
             if (handler.DeviceType == DeviceType.TSM)
             {
-                return TryGetTsmImeiCommand.TryGetImei(handler, cancellation.Token);
+                return TryGetTsmImeiCommand.TryGetImei(handler, cancellationToken);
             }
 
-            return TryGetImeiCommand.TryGetImei(handler, cancellation.Token);
+            return TryGetImeiCommand.TryGetImei(handler, cancellationToken);
         }
 
-        private static Task<(bool Ok, DeviceType Device, string Version)> DetectVersion(IPort handler, TimeCancellation cancellation)
+        private static Task<(bool Ok, DeviceType Device, string Version)> DetectVersion(IPort handler, CancellationToken cancellationToken)
         {
             if (handler.DeviceType == DeviceType.TSM)
             {
-                return TryGetTsmVersionCommand.TryGetVersion(handler, cancellation.Token);
+                return TryGetTsmVersionCommand.TryGetVersion(handler, cancellationToken);
             }
 
-            return TryGetVersionCommand.TryGetVersion(handler, cancellation.Token);
+            return TryGetVersionCommand.TryGetVersion(handler, cancellationToken);
         }
     }
 }
